While the instant-record menu is open, the timer replaces the opening status text with the clip filename. That text is usually longer, but the menu keeps the width chosen on opening, so the filename gets cut off. The menu should grow to fit the live text.

When the record menu opens, cms_channelRecordOptions_Opening fixes the widths. It shows the status string, takes six pixels per character, and above 100 sets AutoSize off and sizes the label to that width and the menu 65 pixels wider. When statusEx fails it pins both at 100. After that, channelRecordTimer_Tick rewrites tssle_clip_status.Text with the time and m_adhoc_EncodeClipFilename, which is a different and usually longer string, but it never touches the sizes. So the label keeps the opening width and clips the filename. For example, if opening took the "[--:--:--]" branch, both are 100 pixels wide. A tick text such as "[00:00:05] " followed by a 24-character path is 35 characters, which needs 210 pixels but still gets 100. After the change the label becomes 210 and the menu 275.

I want the tick to apply the same six-pixels-per-character rule, with the same 100 threshold and the same +65 menu margin, so the two handlers agree on how wide the menu should be. I considered pulling the opening block into a shared helper. That block logs "menu not re-sized" whenever the text is short, though, and from a timer that would flood the console on every tick. So the tick gets its own guarded copy and logs nothing.

The tick only widens. It resizes when the computed width exceeds both 100 and the label's current Width, so it never shrinks what opening chose, and a steady text causes no repeated layout work. ix_channelRecordMenu is assigned from the opening handler's ToolStrip. I read it through an as-ToolStrip conversion and skip the resize if that gives null, so the code does not depend on exactly how the field is declared. The outer check already ensures the menu reference is set.

The failure branch of the tick is unchanged. The tick's header comment currently says it never resizes the menu, so I need to correct it. A test should check that a long filename on a tick widens the label to length×6 and the menu to length×6+65. It should also check that a shorter text on a later tick leaves both widths as they are.

@@ -792,8 +792,9 @@
         {
             // Refreshes the clip time once per tick while a record menu with a running encoder is
             // open. Unlike the Opening handler, it shows m_adhoc_EncodeClipFilename instead of the
-            // status string and never resizes the menu. A statusEx result other than 1 disables
-            // the label and blanks the time.
+            // status string. When that text outgrows the label it widens the label and menu with
+            // the same six-pixels-per-character rule, but it never narrows them. A statusEx result
+            // other than 1 disables the label and blanks the time.
             if ((ix_channelRecordMenu != null) && (ii_channelRecordEncIdx != -1))
             {
                 Double d_time = 0;
@@ -810,6 +811,16 @@
 
                     this.tssle_clip_status.Enabled = true;
                     this.tssle_clip_status.Text = "[" + i_hours.ToString("00") + ":" + i_mins.ToString("00") + ":" + i_secs.ToString("00") + "] " + m_adhoc_EncodeClipFilename[ii_channelRecordEncIdx];
+                    // Widen menu when the filename outgrows the width set on opening
+                    int Strlen = this.tssle_clip_status.Text.Length * 6;
+                    ToolStrip lx_menu = ix_channelRecordMenu as ToolStrip;
+                    if ((lx_menu != null) && (Strlen > 100) && (Strlen > this.tssle_clip_status.Width))
+                    {
+                        lx_menu.AutoSize = false;
+                        lx_menu.Size = new System.Drawing.Size(Strlen + 65, lx_menu.Height);
+                        this.tssle_clip_status.AutoSize = false;
+                        this.tssle_clip_status.Size = new System.Drawing.Size(Strlen, this.tssle_clip_status.Height);
+                    }
                 }
                 else
                 {
